In source mode, Format > Bold and Italic only toggle formatting off when the selection itself includes the stars. Double-clicking a word inside `**word**` selects just `word`, so pressing Bold again wraps it a second time and produces `****word****` instead of removing the bold. Italic has the same problem with `*word*`.

The command should also remove formatting when the matching delimiters sit directly outside the selection, and keep the same text selected afterwards. It should still leave stars alone when they belong to neighbouring spans, or when they are bold markers and the command is Italic.

`Apply` handles a non-empty selection in two ways. If the selected text starts and ends with the delimiter, it peels the delimiter off. For italic it first checks that the leading and trailing star runs inside the selection have odd length. Otherwise it wraps the selection in the delimiter. Both decisions look only at `selected`, the substring inside the selection. The characters just before `selectionStart` and just after its end are never examined.

This fails for the most common way people select formatted text. Double-clicking a word in `**word**` selects `word`, not the stars. Take the text `**word**`, selection start 2, length 4, Bold. `selected` is `word`, which does not start with `**`, so the code falls through to wrapping. The result is the edit (2, 4, `****word****` minus the outer pair, i.e. `**word**`, 2, 8), and the document becomes `****word****`. What the user meant was to remove the bold. Italic behaves the same way on `*word*`.

The fix is a second toggle that looks outward. When the delimiter appears immediately before the selection and again immediately after it, the command should replace the wider span with just the selected text. The selection should stay on that text, now shifted left by the delimiter length. For `**word**` with Bold on 2..6, the new edit is (0, 8, `word`, 0, 4). The document becomes `word` with `word` selected, which is exactly the inverse of wrapping it.

I keep the existing in-selection toggle first and run the outward check only when it does not apply. That preserves every current result where the selection already contains the delimiters. It also resolves the nested case `****word****` predictably: selecting `**word**` there still peels the inner pair, as it does today. The outward check only changes results that currently fall through to wrapping.

Italic needs the same parity care the inner toggle has. When Italic is pressed with `word` selected in `**word**`, a `*` sits on each side, but those stars are bold markers. Unwrapping one would leave `*word*`, turning bold into italic rather than toggling italic. So I count the whole run of consecutive stars outside each side. Italic unwraps only when both runs are odd.

For `***word***` with Italic on 3..7, both runs are 3, so the edit is (2, 6, `word`, 2, 4). That leaves `**word**`, still bold, with the italic gone. Today the same input wraps again and yields `****word****`. Bold does not need the parity rule. On `***word***` it removes `**` and leaves `*word*`. On `*word*` the two-character delimiter does not fit before position 1, so it still wraps, as it does now.

The other trap is stars that belong to different spans. In `*a*b*c*`, selecting `b` with Italic finds a single star on each side, but those stars close `a` and open `c`. Removing them would merge the two spans into `*abc*`. Doing full CommonMark flanking analysis here would be heavy for a toolbar command. A conservative rule works: treat the runs as a pair only if the character outside the opening run is not a letter or digit, and the same holds outside the closing run. Line or text boundaries also count as acceptable. For `*a*b*c*` the star before `b` has `a` outside it, so nothing is unwrapped and the command wraps as before. The cost is that intraword emphasis like `foo**bar**baz` is not unwrapped from inside. It still gets wrapped, which matches today's behaviour, so nothing regresses.

I considered widening the selection to take in the stars and then reusing the inner toggle. That would duplicate the run counting inside a substring and would return a selection covering more than the user picked. Separate helpers that count the star run before an index and after an index are simpler. They keep the outward logic readable and work on the full text, so a run is counted whole rather than clipped at the selection edge.

Bounds matter because selections can touch the ends of the text. The outward check bails out when `selectionStart` is smaller than the delimiter length, or when the end plus the delimiter length passes `text.Length`. The run counters stop at 0 and at `text.Length`. The neighbour test only indexes outside the runs when there is a character there. Selections are already clamped at the top of `Apply`, so start and end are valid indices into `text`.

Callers see one visible difference. The returned `Start` and `Length` can now reach beyond the selection they passed in, since the replaced span includes the outer delimiters. The main window probably applies the edit as a plain replace-then-select, so it should need no change, but the record's remarks and the `Apply` summary should say so. The comment on the existing toggle also needs rewording to say it covers delimiters inside the selection.

Tests should pin these cases:
- Bold on `**word**` 2..6 gives (0, 8, `word`, 0, 4).
- Italic on `***word***` 3..7 gives (2, 6, `word`, 2, 4).
- Italic on `**word**` 2..6 still wraps, giving (2, 4, `*word*`, 2, 6).
- Italic on `b` in `*a*b*c*` still wraps.
- Bold on `*word*` still wraps.

@@ -5,7 +5,8 @@
 /// replace plus where the selection should land afterwards.
 /// </summary>
 /// <remarks>
-/// Offsets are UTF-16 code units.
+/// Offsets are UTF-16 code units. The replaced span can reach past the original selection when
+/// the command removes delimiters that sit just outside it.
 /// </remarks>
 public readonly record struct InlineFormatEdit(
     int Start,
@@ -20,7 +21,10 @@
 /// </summary>
 public static class MarkdownInlineFormatting
 {
-    /// <summary>Wraps, unwraps, or inserts an inline span around the current selection.</summary>
+    /// <summary>
+    /// Wraps, unwraps, or inserts an inline span around the current selection. A selection that
+    /// sits directly between matching delimiters is unwrapped too.
+    /// </summary>
     public static InlineFormatEdit Apply(
         InlineFormat format, string text, int selectionStart, int selectionLength)
     {
@@ -47,7 +51,7 @@
 
         string selected = text.Substring(selectionStart, selectionLength);
 
-        // Toggle: the span already carries this delimiter, so it is peeled off.
+        // Toggle: the selected span itself already carries this delimiter, so it is peeled off.
         if (selected.Length >= delimiter.Length * 2
             && selected.StartsWith(delimiter, StringComparison.Ordinal)
             && selected.EndsWith(delimiter, StringComparison.Ordinal)
@@ -58,6 +62,16 @@
             string inner = selected[delimiter.Length..^delimiter.Length];
             return new InlineFormatEdit(
                 selectionStart, selectionLength, inner, selectionStart, inner.Length);
+        }
+
+        // Toggle: the delimiters sit just outside the selection, as after double-clicking a word
+        // inside "**word**", so the surrounding pair is peeled off and the word stays selected.
+        if (IsWrappedBy(text, selectionStart, selectionLength, delimiter, format))
+        {
+            int outerStart = selectionStart - delimiter.Length;
+            return new InlineFormatEdit(
+                outerStart, selectionLength + delimiter.Length * 2, selected, outerStart,
+                selectionLength);
         }
 
         string wrapped = delimiter + selected + delimiter;
@@ -91,4 +105,51 @@
 
         return location + length;
     }
+
+    /// <summary>
+    /// Whether <paramref name="delimiter"/> sits immediately before and after the selection and
+    /// the star runs there pair up as a span of <paramref name="format"/>, so the command removes
+    /// them rather than wrapping the selection again.
+    /// </summary>
+    static bool IsWrappedBy(
+        string text, int start, int length, string delimiter, InlineFormat format)
+    {
+        int end = start + length;
+        if (start < delimiter.Length || end + delimiter.Length > text.Length) return false;
+        if (string.CompareOrdinal(text, start - delimiter.Length, delimiter, 0, delimiter.Length) != 0
+            || string.CompareOrdinal(text, end, delimiter, 0, delimiter.Length) != 0)
+        {
+            return false;
+        }
+
+        int before = StarRunBefore(text, start);
+        int after = StarRunAfter(text, end);
+        // Italic only unwraps an odd run: "**word**" around a selection is bold, not italic,
+        // while "***word***" carries both and gives up one star.
+        if (format != InlineFormat.Bold && (before % 2 == 0 || after % 2 == 0)) return false;
+
+        // A run glued to a letter or digit on its outer side more likely closes or opens a
+        // neighbouring span, as the middle stars in "*a*b*c*" do, so it is left alone.
+        int open = start - before;
+        int close = end + after;
+        if (open > 0 && char.IsLetterOrDigit(text[open - 1])) return false;
+        if (close < text.Length && char.IsLetterOrDigit(text[close])) return false;
+        return true;
+    }
+
+    /// <summary>Counts the consecutive '*' characters ending just before <paramref name="index"/>.</summary>
+    static int StarRunBefore(string text, int index)
+    {
+        int count = 0;
+        while (index - count > 0 && text[index - count - 1] == '*') count++;
+        return count;
+    }
+
+    /// <summary>Counts the consecutive '*' characters starting at <paramref name="index"/>.</summary>
+    static int StarRunAfter(string text, int index)
+    {
+        int count = 0;
+        while (index + count < text.Length && text[index + count] == '*') count++;
+        return count;
+    }
 }
